Every dialog built on the shared dialog base can never be cancelled. Back presses and touches outside the content are always ignored. Subclasses cannot change this cleanly: even if one overrides `Cancelable`, the base `OnCreate` still forces the stored flag to false.

Some dialogs are purely informational and should close on back or on an outside touch, without each one wiring its own listeners. We want a per-dialog way to opt into cancelling by back press, and optionally by outside touch, plus a hook that runs when the user cancels. Existing dialogs must stay non-cancelable unless they opt in.

Today the non-generic base pins cancelability in two places. The `Cancelable` getter is overridden to return a literal false. `OnCreate` then calls `base.Cancelable = false` so the flag stored by the fragment matches that getter. Because the setter call uses a constant, a subclass that overrides `Cancelable` to return true would still end up with a stored flag of false. The dialog the fragment builds would stay non-cancelable. The header comment also describes the bases as simply "non-cancelable", so the restriction is intended today. There is just no switch for it.

I want subclasses to opt in through one overridable value. Both the getter and the `OnCreate` setter should read from it, so the two cannot drift apart. I'll add a protected virtual `IsCancelableByUser` that defaults to false, make `Cancelable` return it, and make `OnCreate` pass it to the base setter. With the default, a dialog behaves exactly as now: the getter returns false and the stored flag is false. Every existing subclass keeps its behaviour without touching anything. The generic subclasses only call `base.OnCreate`, and nothing they do depends on the flag's source.

I considered telling subclasses to override `Cancelable` directly instead of adding a new property. That would still need the `OnCreate` line to read `Cancelable` rather than a literal. It would also mix the fragment's public property with a design-time choice. A protected virtual keeps the choice inside the hierarchy and leaves the public `Cancelable` signature untouched.

Outside touches are a separate setting on the dialog itself. `SetCanceledOnTouchOutside(true)` also turns the dialog cancelable as a side effect. If I exposed it on its own, a subclass could accidentally re-enable back-press cancelling while `IsCancelableByUser` is false. So I'll add a second virtual, `CancelOnTouchOutside`, and apply `IsCancelableByUser && CancelOnTouchOutside`. That way outside touches only count when the dialog is cancelable at all.

I'll apply it in a new `OnStart` override on the plain base, after `base.OnStart()`. By then the fragment has created its dialog and applied its own cancelable flag, and `Dialog` is non-null for a shown dialog fragment. The null-conditional covers a fragment used without a dialog. The generic class already overrides `OnStart` and calls `base.OnStart()` first, so its resume forwarding still runs after this. For a default dialog the call passes false, and on a non-cancelable dialog that changes nothing.

I also want a hook for reacting to a user cancel, for example to report that a filter screen was abandoned. I'll add a protected virtual `OnCancelledByUser`, empty by default, invoked from an `OnCancel(IDialogInterface)` override after the base call. The dialog raises cancel before it dismisses itself, so the hook runs while the fragment is still attached. `IDialogInterface` needs `using Android.Content;`. I won't touch the generic class: forwarding the cancel to the view model would need a member `ScreenViewModel` may not have, and subclasses can do that themselves in the hook.

Two examples. For a dialog that overrides nothing, the current code stores false and ignores back presses. The new code stores `IsCancelableByUser`, which is false, and calls `SetCanceledOnTouchOutside(false)`, so back presses are still ignored. For a dialog with `IsCancelableByUser => true` and `CancelOnTouchOutside => false`, the current code would still store false. The new code stores true, so a back press cancels, `OnCancelledByUser` runs, and the dialog is dismissed, while outside touches stay ignored. A dialog with only `CancelOnTouchOutside => true` gets `false && true`, which is false, so it stays fully non-cancelable.

The header comment and the comment above the setter both describe the flag as fixed, so I'll reword them. A test should pin three things. A default subclass reports `Cancelable` false and does not call the hook on back. An opted-in subclass reports true and calls the hook exactly once on back press. Outside-touch cancelling is enabled only when both properties are true. Whether the full-screen theme leaves any area outside the content still has to be checked per dialog. The option only matters for layouts that do.

@@ -1,6 +1,7 @@
 /*
- * Full-screen, non-cancelable dialog bases. The plain class inflates LayoutId and fixes the theme
- * and cancelability. The generic class adds a retained screen view model: OnCreate builds it
+ * Full-screen dialog bases, non-cancelable unless a subclass opts in. The plain class inflates
+ * LayoutId, fixes the theme and lets subclasses allow cancelling by back press or outside touch,
+ * with a hook for the cancel. The generic class adds a retained screen view model: OnCreate builds it
  * through Retain and starts it without awaiting. Start, stop and hidden-change callbacks then
  * forward resume and pause to it while the dialog is visible.
  */
@@ -10,6 +11,7 @@
 using AsyncAwaitBestPractices;
 using Lanmerio.Common.Base;
 using Lanmerio.Common.Navigation;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 
@@ -24,15 +26,47 @@
         /// </summary>
         protected EBind.EBinding Bind => new EBind.EBinding();
 
+        /// <summary>
+        /// Whether back presses cancel the dialog. Off by default so screens cannot be skipped.
+        /// </summary>
+        protected virtual bool IsCancelableByUser => false;
+
+        /// <summary>
+        /// Whether a touch outside the content cancels the dialog. Only takes effect when
+        /// <see cref="IsCancelableByUser"/> is true.
+        /// </summary>
+        protected virtual bool CancelOnTouchOutside => false;
+
         public override int Theme => Resource.Style.FullscreenDialog;
-        public override bool Cancelable => false;
+        public override bool Cancelable => IsCancelableByUser;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // The base setter is called so the stored flag matches the overridden getter; with it
-            // false, back presses and touches outside do not dismiss the dialog.
-            base.Cancelable = false;
+            // The base setter is called so the stored flag matches the overridden getter; unless a
+            // subclass opts in, it is false and back presses and touches outside do not dismiss the dialog.
+            base.Cancelable = IsCancelableByUser;
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            // Enabling outside-touch cancelling also makes the dialog cancelable, so it is only
+            // allowed together with IsCancelableByUser.
+            Dialog?.SetCanceledOnTouchOutside(IsCancelableByUser && CancelOnTouchOutside);
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            OnCancelledByUser();
+        }
+
+        /// <summary>
+        /// Called when the user cancels a cancelable dialog, before it is dismissed.
+        /// </summary>
+        protected virtual void OnCancelledByUser()
+        {
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
